The recording stop button on the hero selection screen should ignore taps until the recording has run for the minimum time. Today that only works for the first recording: once one has passed the minimum, the next can be stopped straight away, giving a uselessly short clip. A stop that never gets its success callback also leaves the button dead for the following recording. Each recording should get its own full minimum, counted from when the screen marks it as running, and a fresh stop request, whatever happened to the one before it.

The stop button is guarded by two pieces of state. `bCanStopRecord` says whether the recording is old enough to stop, and `bClickRecordStop` says whether a stop has already been asked for. Both are meant to describe the current recording, but neither is tied to one. `Update` sets `bCanStopRecord` to true when `recordTime` reaches `recordMinTime`. `StopRecordSuc` then clears `bClickRecordStop`, `bAutoRecord` and `recordTime`, but leaves `bCanStopRecord` alone. So after the first recording that passes the minimum, the flag stays true for every later recording on this panel instance.

Take two recordings in a row. The first runs for 20 seconds, so the flag turns true at 6, and the user stops it. `StopRecordSuc` puts `recordTime` back to 0 while `bCanStopRecord` remains true. The second recording starts and the user taps stop after half a second. With the present lines, the check in `RecordingButtonClick` passes because the flag is a leftover, and the recording is stopped at 0.5 seconds. With the new lines, the answer comes from `recordTime` itself: 0.5 is not at least 6, so the tap is ignored until the full 6 seconds have accumulated.

The smallest repair would be one more assignment in `StopRecordSuc`. I don't want to stop there, because it keeps two variables that have to agree and the bug is precisely that they stopped agreeing. `bCanStopRecord` holds nothing that `recordTime >= recordMinTime` does not already say. I make it a read-only property over that comparison, and the latch in `Update` goes away. Accumulation stops once the minimum is reached, and the value is not lowered again until a reset, so within one recording the property stays true just as the flag did.

Deriving the flag is still not enough if the timer itself is stale. `StopRecordSuc` is the only one of these places that zeroes it, and it runs only when a stop succeeds. If the record state leaves VIDEOSTART some other way, which probably happens when the player leaves the selection, the elapsed time survives. Suppose 4 seconds are left over: the next recording would unlock after 2 more seconds instead of 6. The same goes for `bClickRecordStop`: if a stop is requested and the success callback never arrives, it stays true, and every later tap is swallowed even though a new recording is running.

The right moment to clear both is therefore the start of a recording, not only the end of the previous one. `Update` already has one spot where the panel learns that a recording is running: the poll that moves VIDEOPREP to VIDEOSTART when `SysServer.IsRecording()` is true. Resetting there covers every route into a new recording, however the previous one ended. I put the two assignments in a small helper, `ResetStopGuard`, and call it from that transition and from `StopRecordSuc`, so both places clear the same set.

Resetting on the click that starts a recording would be an alternative, but auto-record probably does not go through that handler, and capture may begin some time after the request. The transition is also where counting begins, so the timer starts from zero in the same frame that begins to add to it. One consequence I accept is that if the state is put back to VIDEOPREP while capture is still running, the minimum is counted again from the next transition. That can only delay a stop by the minimum time, never allow one early.

Within a single recording nothing should change. The timer still adds only in VIDEOSTART, a tap before the minimum is ignored, and repeated taps still produce one stop request until the callback arrives. `StopRecordSuc` still turns auto-record off and shares an existing recording. Callers that obtain the panel and call `Show` are unaffected, since everything touched here is private.

A test should pin three sequences. After one full recording and a successful stop, a tap at 0.5 seconds of the second recording must not reach `SysServer.StopRecord`, while a tap after 6 seconds must do so once. A recording abandoned at 4 seconds must not shorten the next one's wait. And a stop request whose callback never arrives must not block the stop button of the next recording once its minimum has passed.

@@ -68,16 +68,23 @@
         /// </summary>
         public bool bAutoRecord { get; private set; }
         /// <summary>
-        /// Set on the first accepted stop click and cleared in StopRecordSuc, so repeated taps
+        /// Set on the first accepted stop click and cleared by ResetStopGuard, so repeated taps
         /// issue a single SysServer.StopRecord while the stop is pending.
         /// </summary>
         private bool bClickRecordStop = false;
         /// <summary>
-        /// Becomes true once recordTime reaches recordMinTime; RecordingButtonClick ignores clicks
-        /// until then.
-        /// </summary>
-        private bool bCanStopRecord = false;
+        /// Seconds the current recording has been seen running. Update adds to it in VIDEOSTART
+        /// until recordMinTime is reached, and ResetStopGuard returns it to zero.
+        /// </summary>
         private float recordTime = 0;
+        /// <summary>
+        /// True once the current recording has run for recordMinTime; RecordingButtonClick ignores
+        /// clicks until then. It follows recordTime, so it drops back to false with each reset.
+        /// </summary>
+        private bool bCanStopRecord
+        {
+            get { return recordTime >= recordMinTime; }
+        }
 
         /// <summary>
         /// Stays false from InitData until _OnSelectedHeroSuccess; in the Double combat model, a
@@ -214,19 +221,21 @@
                     if (SysServer.IsRecording())
                     {
                         cybeZo.TSingleton<LevelInfoManager>.GetInstance().videoRecordState = VideoRecordState.VIDEOSTART;
+                        // A new recording never inherits the elapsed time or pending stop of an
+                        // earlier one, even if that one ended without StopRecordSuc.
+                        ResetStopGuard();
                         SetRecordButtonState(cybeZo.TSingleton<LevelInfoManager>.GetInstance().videoRecordState);
                     }
                 }
             }
             // Recording time accumulates only up to recordMinTime; for example, at 0.02 seconds
-            // per frame it takes 300 frames in VIDEOSTART to reach 6 and unlock the stop button.
+            // per frame each recording takes 300 frames in VIDEOSTART to reach 6 and unlock the
+            // stop button.
             if (cybeZo.TSingleton<LevelInfoManager>.GetInstance().videoRecordState == VideoRecordState.VIDEOSTART)
             {
                 if (recordTime < recordMinTime)
                     recordTime += Time.deltaTime;
             }
-            if (recordTime >= recordMinTime && !bCanStopRecord)
-                bCanStopRecord = true;
 
             // Escape opens the same leave confirmation as the return button, but only while
             // back-key handling is active for this instance and the combat model is not Single.
@@ -863,10 +872,20 @@
             cybeZo.TSingleton<SystemSettingManager>.GetInstance().SaveSetting(SettingDefine.CanRecordVideo, value1);
         }
 
+        /// <summary>
+        /// Makes the stop button start afresh: the minimum time counts from zero again and no stop
+        /// is pending. Called when a recording is seen to start and after a stop succeeds.
+        /// </summary>
+        private void ResetStopGuard()
+        {
+            recordTime = 0;
+            bClickRecordStop = false;
+        }
+
         private void RecordingButtonClick(GameObject go)
         {
-            // Stop requests are ignored until the minimum recording time has passed, and while a
-            // previous stop is still pending.
+            // Stop requests are ignored until the current recording has run for the minimum time,
+            // and while a previous stop of it is still pending.
             if (!bCanStopRecord)
                 return;
 
@@ -924,9 +943,8 @@
             // guard, auto-record flag and timer are reset, and any existing recording is shared.
             cybeZo.TSingleton<LevelInfoManager>.GetInstance().videoRecordState = VideoRecordState.VIDEOREADY;
             SetRecordButtonState(cybeZo.TSingleton<LevelInfoManager>.GetInstance().videoRecordState);
-            bClickRecordStop = false;
+            ResetStopGuard();
             bAutoRecord = false;
-            recordTime = 0;
             if (SysServer.ExistRecord())
                 SysServer.ShareRecord();
         }
